A service state property whose value is an array is not handled usefully. Its text shows only the array's type name, such as "Ports: System.Int32[]". Two properties with the same name and the same elements in separate arrays count as different, and their hashes normally differ too. Anyone comparing or printing state that holds a list of values gets misleading answers.

Array values should be shown, hashed and compared by their elements, including nested, empty and multi-dimensional arrays. Arrays of different types or shapes should stay unequal. Values that are not arrays must behave exactly as they do today.

The class promises text, hashing and equality on the name and value together, and each of those hands the value's part to the value itself. ToString passes it to String.Format, GetHashCode calls its GetHashCode, and Equals calls its Equals. That is right for numbers, strings and most objects. It breaks down for arrays, because an array inherits all three methods from Object: the text is the type name, and hash and equality go by instance.

Take a property named Ports holding a new int array with 80 and 443. Under the present lines its text is "Ports: System.Int32[]", which tells a reader nothing about the ports. A second property with the same name and its own array of 80 and 443 is unequal to the first, since the value's Equals sees two instances. The two hashes normally differ as well, so a hashed collection treats them as two separate entries.

This matters because the media frame service hands out these properties, both one by name and all of them as an array. A caller that fetches state twice and compares the results probably receives fresh array instances each time, so an unchanged array value would look like a change. I still have to check which values the service actually puts in, but Value is typed Object, so an array is a legitimate thing to store.

With the new lines the same property prints "Ports: [80, 443]" and equals its twin. The array's contribution to the hash starts from its length, 2, then becomes 2 * 31 + 80 = 142, then 142 * 31 + 443 = 4845. Both properties therefore feed the same number into the existing combination with the name hash. The formula around it stays as it is, and a null value still contributes 0.

The three operations have to move together. If only Equals looked at elements, two equal properties could have different hashes, which breaks the contract that GetHashCode claims when it says it matches Equals. If only ToString changed, two properties could print identically and still compare as different for no reason a reader could see. So I want one private helper for each operation, all three using the same test for whether a value is an array.

I considered the framework's structural comparer, which already compares arrays by element. It does not suit multi-dimensional arrays, where its element access by a single index throws, and it does nothing for the text. It also needs a newer framework than the rest of this code seems to ask for. Walking an array with foreach works for any rank, needs only long-standing library types, and lets the same recursion serve nested arrays.

I also considered treating every enumerable by contents, and I reject that. A string is enumerable, and so are many classes that define equality in their own way; overriding their choice would change results that are correct now. Arrays are the narrow case where the value has no useful definition of its own. A generic list therefore keeps today's behaviour, which is a limit I accept rather than an oversight.

Equality needs a rule for arrays that are alike but not identical in kind. The present comment says a boxed int 5 does not match a boxed long 5, and I keep that strictness by requiring the same array type before looking at elements. Otherwise an empty int array and an empty string array would match simply because there is nothing to compare. The length of every dimension is compared too, so a two by three array does not equal a three by two one holding the same sequence. Elements then go through the same comparison recursively, so nested arrays match by contents and null elements match only null.

For the text, an empty array gives "[]", which keeps it distinct from a null value, still shown as nothing after the colon. A null element appears as an empty spot between separators, in line with how a null value is already shown. A nested array gets its own brackets, while a multi-dimensional one is listed flat in enumeration order. The helper returns anything that is not an array untouched, so String.Format receives the same object as before and applies the same formatting to numbers and dates.

There are costs. Hashing, comparing and printing an array now take time in proportion to its size, and a large byte array produces a long line of text. I prefer that to silent truncation, because state values are probably short. An Object array that contains itself would recurse without end; I leave that alone, since it is not a sensible state value and guarding against it would complicate all three helpers.

Content hashing has one consequence callers should know about. If someone changes an element of an array held by a property, that property's hash and equality change with it, so a property used as a dictionary key should not have its array altered meanwhile. I want this written on Value itself, because the person assigning the array is the one who needs to know. The comments at the top of the source and on ToString should mention arrays too.

Tests should pin down equal text, equality and hashes for two separate int arrays of 80 and 443, and inequality when the order or one element differs. They should cover an empty array against null, empty arrays of different element types, a nested array, a null element, and a two by three against a three by two array. A few plain cases belong beside them: Port with 80 still prints "Port: 80", boxed int 5 still differs from boxed long 5, and two null values still match when the names do.

@@ -1,10 +1,12 @@
 /*
  * Holds a named service-state value and defines text, hashing and equality on the name and value
- * together.
+ * together. An array value counts by its elements in all three.
  */
 namespace Minerex.MediaFrame
 {
 	using System;
+	using System.Collections;
+	using System.Text;
 
     public class ServiceStateProperty
     {
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// An array is shown, hashed and compared by its elements, so changing an element in place
+        /// also changes the hash and equality of this property.
+        /// </summary>
         public Object Value
         {
             get
@@ -52,12 +58,13 @@
         }
 
         /// <summary>
-        /// A null Value is shown as empty text.
+        /// A null Value is shown as empty text, an array as its elements in brackets.
         /// </summary>
         public override string ToString()
         {
-            // For name Port and value 80, the text is "Port: 80".
-            return String.Format("{0}: {1}", this.name, this.value);
+            // For name Port and value 80, the text is "Port: 80"; for name Ports and an array of
+            // 80 and 443, it is "Ports: [80, 443]".
+            return String.Format("{0}: {1}", this.name, FormatValue(this.value));
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
                 // Combines the name hash times 31 with the value hash, wrapping on overflow; a
                 // null name or value contributes 0, so a property with both null hashes to 0.
                 int hash = (this.name == null) ? 0 : this.name.GetHashCode();
-                return hash * 31 + ((this.value == null) ? 0 : this.value.GetHashCode());
+                return hash * 31 + HashValue(this.value);
             }
         }
 
@@ -83,15 +90,8 @@
             }
 
             // Value is compared through its own Equals, so a boxed int 5 matches another boxed int
-            // 5 but not a boxed long 5.
-            if (this.value == null)
-            {
-                if (otherProperty.value != null)
-                {
-                    return false;
-                }
-            }
-            else if (!this.value.Equals(otherProperty.value))
+            // 5 but not a boxed long 5. Arrays are compared element by element instead.
+            if (!ValuesEqual(this.value, otherProperty.value))
             {
                 return false;
             }
@@ -112,5 +112,70 @@
 
             return true;
         }
+
+        // Returns the bracketed element text of an array, and any other value untouched.
+        private static Object FormatValue(Object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                return value;
+            }
+
+            StringBuilder text = new StringBuilder("[");
+            String separator = String.Empty;
+            foreach (Object item in items)
+            {
+                text.Append(separator).AppendFormat("{0}", FormatValue(item));
+                separator = ", ";
+            }
+            return text.Append("]").ToString();
+        }
+
+        // Hashes an array by its length and elements, so that arrays equal by content agree.
+        private static int HashValue(Object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                return (value == null) ? 0 : value.GetHashCode();
+            }
+
+            int hash = items.Length;
+            foreach (Object item in items)
+            {
+                hash = unchecked(hash * 31 + HashValue(item));
+            }
+            return hash;
+        }
+
+        // Arrays match only if type, length of every dimension and all elements match.
+        private static bool ValuesEqual(Object left, Object right)
+        {
+            Array leftItems = left as Array;
+            if (leftItems == null || right == null || left.GetType() != right.GetType())
+            {
+                return (left == null) ? right == null : left.Equals(right);
+            }
+
+            Array rightItems = (Array)right;
+            for (int dimension = 0; dimension < leftItems.Rank; dimension++)
+            {
+                if (leftItems.GetLength(dimension) != rightItems.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            IEnumerator rightItem = rightItems.GetEnumerator();
+            foreach (Object leftItem in leftItems)
+            {
+                if (!rightItem.MoveNext() || !ValuesEqual(leftItem, rightItem.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
